On the guild-points ranking page, an entry that arrives without the data a row needs is passed over, but its slot stays empty. The player sees a hole in the middle of the list, and the scroll range still counts the entry that is not there. The rows that are shown should follow each other from the top without gaps. The scroll range and the jump to the player's own row should match what is on screen. Displayed places must not shift: a player ranked #24 still reads #24 when someone above is left out.

ParseRanking uses one number for two different jobs. The loop variable `i` is the position of an entry in the raw list from the server, and it is also the index of the pooled row that shows the entry. As long as every entry is usable, the two meanings agree and nothing looks wrong.

They part ways as soon as an entry is passed over. An entry without `_id` or `PLAYER_DATA` hits a `continue`, and so does one that fails the check just above the place where the id is read. All rows are hidden at the start of the method, so the row belonging to that index simply stays hidden. The next entry goes to its own index, one slot further down. The existing comment says as much: later rows keep their slots. On screen that is a hole.

Two more results hang on the same number. `RecalculateLimits` gets `rawRanking.Count()`, so the passed-over entry is still counted when the limits are worked out. The offset for the player's own row is `(i-1.5f)*rankingEntrySize.Height`, again from the raw index. Today that offset is right, because the row really sits at the raw index. Once rows close up it would be wrong, so it has to change together with the rows.

The place is different. When the server sends no `Place`, the number comes from `10 * rankingPage + i + 1`, and there the raw index is exactly what is wanted. A player who is left out still holds a rank, so the players after them must not move up a number. The raw index therefore has to survive for this one purpose, while everything that concerns the screen needs a second count of rows actually filled.

The smallest fix would be a second counter inside the present loop, swapping `i` for it in the right lines. I don't like that much. The loop body mixes reading dictionaries with writing to rows, and both indexes would be in scope throughout, so a later change could easily pick the wrong one. The present lines already have a dozen uses of `entries[i]` spread between the conversions.

I prefer to split the work along that line. `ReadRankedPlayers` walks the raw list, knows only the raw index, and hands out a `RankedPlayer` for each usable entry with id, name, guild points, shield and online state, and place. ParseRanking then goes through those players and knows only `row`. Neither half can reach the other's index, which makes the mix-up hard to bring back.

I considered having the reader return a filled list. That would convert the whole page before the first row is shown, so one entry with a value that fails to convert would leave the page with no rows at all, where at present the rows before it are already filled. Writing the reader with `yield return` keeps the present rhythm: an entry is read, its row is filled, then the next entry is read. It also lets the existing `continue` statements stay as they are.

As a concrete case, take `rankingPage` 2 with ten entries, no `Place` from the server, a row height of 1, an entry at index 2 without `PLAYER_DATA`, and the player's own entry at index 5. Under the present lines rows 0, 1 and 3 to 9 are filled and row 2 is a gap. The own row is row 5, its offset is (5-1.5)*1 = 3.5, its label is #26, and the limits are computed for 10 entries.

With the new lines rows 0 to 8 are filled in sequence. The own entry lands in row 4, so the offset becomes (4-1.5)*1 = 2.5, which matches where the row now is. Its label is still 10*2+5+1 = #26, since the reader keeps counting the raw index. The entry at index 3 still shows #24 although it sits in row 2, and #23 is simply absent. `RecalculateLimits` receives 9.

At the edges, a page where every entry is usable has `row` equal to `i` at each step, so offset, limits and slots come out as they do now. A page with no usable entry leaves `row` at 0, and the limits are computed for zero rows instead of for entries nobody can see. If the passed-over entry is the player's own, `scrollFix` stays null, exactly as today, because the comparison with `UserID` is never reached for it. If the first usable entry is the player's own, the offset is negative, and the comment on the scrolling step says that the result is clamped to the soft limits.

The order in which a row is filled matters a little, because I don't want to assume what `Init` relies on. Shield and online state are still set first, then the labels, then the row is activated, then `Init` runs, then the name is set, and the friend button is reset last. The one thing that moves is the fallback to `GenerateAnonymousName`, which now runs in the reader, before `Init`. It takes only the player id, so the name is probably the same at either moment.

The lock is still released before any entry is read, so a bad entry cannot leave the loading shield up because of this change. The signature of ParseRanking stays as it is too, which matters because the queued pull is handed this window and the override has to keep fitting the base class. I also rename what was called `cities` to guild points on the new type, since that is what the value holds.

Three comments would become false or vague. The header says that rows are filled before the lock is released, which is already the wrong way round, and it should say that rows are filled from the top. The comment about later rows keeping their slots has to describe the opposite. The one on the scroll offset should speak of a row rather than an index, because those are now two things.

A test should feed a page with an unusable entry in the middle and check that active rows are contiguous from row 0, that the places after the omission have not shifted, and that the own-row offset follows the row. It should also cover a page with a server `Place`, where a value of 0 shows as #1, and a page without any omission. What still has to be checked is whether `RecalculateLimits` uses its count for anything beyond scrolling; its name and the way it is used here suggest that it does not.

@@ -2,8 +2,9 @@
  * Shows the guild-points page of the player ranking inside the shared RankingWindow layout.
  * BeforeWindowIsShown either reopens the remembered page or asks for the player's own page. Each
  * request goes through UpdateRankingData, which puts up a loading lock and queues a GS_Events pull
- * that is handed this window. ParseRanking then fills the pooled rows, releases that lock, sets
- * the scroll limits and shows the page arrows, which stay hidden while data loads.
+ * that is handed this window. ParseRanking then releases that lock, fills the pooled rows from
+ * the top with the entries that ReadRankedPlayers can use, sets the scroll limits for the filled
+ * rows and shows the page arrows, which stay hidden while data loads.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class GPRankingWindow : RankingWindow
 {
+	// A usable ranking entry, read from the server data and ready to be put into a row.
+	private class RankedPlayer
+	{
+		public string id;
+		public string name;
+		public int guildPoints;
+		public bool isShielded;
+		public bool isOnline;
+		public int place;
+	}
+
 	public override void BeforeWindowIsShown ()
 	{
 
@@ -63,25 +75,16 @@
 		GS_Events.RequestEvent(()=>{GS_Events.PullGPRanking(where, searchInput.Text, this);});
 	}
 
-	public override void ParseRanking(IEnumerable<object> rawRanking, long serverTime)
-	{
-		foreach (var e in entries) {
-			e.gameObject.SetActive(false);
-		}
-		
-		if (currentLock != null) {
-			currentLock.Release();
-			currentLock = null;
-		}
-		
-		float? scrollFix = null;
-		
+	// Hands out the usable entries one by one, in list order. Each entry is read only when the
+	// caller asks for it, so the rows before a broken entry are already filled.
+	private IEnumerable<RankedPlayer> ReadRankedPlayers(IEnumerable<object> rawRanking, long serverTime)
+	{
 		for(int i = 0; i < rawRanking.Count(); i++){
 			
 			var entry = rawRanking.ElementAt(i) as IDictionary<string, object>;
 			
-			// Rows are filled by their index in the raw list, so the row of a skipped entry stays
-			// hidden and later rows keep their slots.
+			// A skipped entry takes up no row, but it still counts in the raw index, so the places
+			// of the players after it do not shift.
 			if (!entry.ContainsKey("_id") || !entry.ContainsKey("PLAYER_DATA"))
 			{
 				continue;
@@ -94,7 +97,8 @@
 				continue;
 			}
 
-			var playerObjID = entry["_id"].ToString();
+			var ranked = new RankedPlayer();
+			ranked.id = entry["_id"].ToString();
 			
 			string playerName = null;
 			if (player.ContainsKey("NICK") && player["NICK"] != null)
@@ -102,7 +106,13 @@
 				playerName = player["NICK"].ToString();
 			}
 			
-			int cities = SpecialMath.TryToIntCheckNaN(player,"GUILD_POINTS", 0);
+			if(playerName != null && playerName.Length > 0){
+				ranked.name = playerName;
+			}else{
+				ranked.name = RankingWindow.GenerateAnonymousName(ranked.id);
+			}
+
+			ranked.guildPoints = SpecialMath.TryToIntCheckNaN(player,"GUILD_POINTS", 0);
 
 			long shield = 0L;
 			if (player.ContainsKey ("SHIELD")) {
@@ -111,16 +121,12 @@
 			}
 
 			// A shield counts only while its stored time is after the server time.
-			if(shield - serverTime > 0){
-				entries[i].IsShielded = true;
+			ranked.isShielded = shield - serverTime > 0;
+
+			if (entry.ContainsKey ("ONLINE")) {
+				ranked.isOnline = SpecialMath.ToBool (entry["ONLINE"]);
 			}else{
-				entries[i].IsShielded = false;
-			}
-
-			if (entry.ContainsKey ("ONLINE")) {
-				entries[i].IsOnline = SpecialMath.ToBool (entry["ONLINE"]);
-			}else{
-				entries[i].IsOnline = false;
+				ranked.isOnline = false;
 			}
 			
 			int place;
@@ -132,33 +138,55 @@
 				place = 10 * rankingPage + i + 1;
 			}
 				
-			entries[i].placeLabel.Text = "<clipY>#" + SpecialMath.FormatNumber (place);
-
-
-			if (playerObjID.Equals (GlobalController.Instance.UserID)) {
-				// Offset that brings the player's own row near the top of the view: at index 5
+			ranked.place = place;
+
+			yield return ranked;
+		}
+	}
+
+	public override void ParseRanking(IEnumerable<object> rawRanking, long serverTime)
+	{
+		foreach (var e in entries) {
+			e.gameObject.SetActive(false);
+		}
+		
+		if (currentLock != null) {
+			currentLock.Release();
+			currentLock = null;
+		}
+		
+		float? scrollFix = null;
+		// Index of the next free row; after the loop it is the number of filled rows.
+		int row = 0;
+		
+		foreach (var ranked in ReadRankedPlayers(rawRanking, serverTime)) {
+
+			entries[row].IsShielded = ranked.isShielded;
+			entries[row].IsOnline = ranked.isOnline;
+			entries[row].placeLabel.Text = "<clipY>#" + SpecialMath.FormatNumber (ranked.place);
+
+			if (ranked.id.Equals (GlobalController.Instance.UserID)) {
+				// Offset that brings the player's own row near the top of the view: in row 5
 				// with a row height of 1 it is (5-1.5)*1 = 3.5.
-				scrollFix = (i-1.5f)*rankingEntrySize.Height;
-			}
-
-			entries[i].mightLabel.Text = SpecialIcons.GetGuildPointsY(cities);
-			
-			entries[i].gameObject.SetActive(true);
-			entries[i].Init(playerObjID);
-			if(playerName != null && playerName.Length > 0){
-				entries[i].PlayerName = playerName;
-			}else{
-				entries[i].PlayerName = RankingWindow.GenerateAnonymousName(playerObjID);
-			}
+				scrollFix = (row-1.5f)*rankingEntrySize.Height;
+			}
+
+			entries[row].mightLabel.Text = SpecialIcons.GetGuildPointsY(ranked.guildPoints);
+			
+			entries[row].gameObject.SetActive(true);
+			entries[row].Init(ranked.id);
+			entries[row].PlayerName = ranked.name;
 
 			// The row may now show another player, so its friend button marker is reset and
 			// redrawn.
-			entries[i].friendButton.lastKnownChange = 0UL;
-			entries[i].friendButton.SetMatterialsAndIcon();
-
-		}
-		
-		RecalculateLimits(rawRanking.Count());
+			entries[row].friendButton.lastKnownChange = 0UL;
+			entries[row].friendButton.SetMatterialsAndIcon();
+
+			row++;
+
+		}
+		
+		RecalculateLimits(row);
 		// Scrolling starts at the top limit, the own-row offset is added and clamped to the soft
 		// limits, and a saved scroll, when present, overrides both.
 		scrollManagerY.SetScrollToSoftLimitTop();
